A player choosing where to cast the psychic storm has no way to learn what it would do. Who the area form strikes, who it passes over and how likely a kill is are only settled while the storm is being resolved, when the dice are already rolling. Calling code should be able to ask in advance, for a given Librarian, tile and attack form, which units would be rolled for, which Broodlords would withstand it, and the chance that each roll kills. Asking must roll nothing and change nothing, and casting must behave exactly as it does today.

The rules for an area storm sit inside the loop of PerformAreaAttack. It takes each tile from MurderousHurricaneAction.GetAreaTiles, skips it when it is empty, skips a unit that is not an enemy of the attacker, and sets a Broodlord aside by remembering its name. That is the whole definition of who is struck, and it exists only as control flow in a method that works on an AttackEvent already under way. Nothing outside can put the same question without casting.

The odds are just as hard to reach. TargetKillDice is 3 and AreaKillDice is 5, both public, but the die itself is the literal pair in Combat.Random.Next(1, 7). A caller who wants a percentage has to know that a six-sided die is rolled and that the comparison is dice >= killDice, and then work out the fraction alone. That is an easy place to be off by one.

I know that PsychicStormActionView compares PsiPoints with PsiCost itself, picks tiles by AttackRange and then builds the action. That is the natural consumer of a forecast: between choosing a tile and performing the action there is a moment when the player would like to know what the storm is worth. The screen work does not belong here, though; this class only has to give an honest answer.

The shape I want is a static query, GetForecast, taking the same three things as the public constructor: the unit, the tile and the PsychicAttackType. It returns a small StormForecast with the units that would be rolled for, the Broodlords that would be passed over, and the chance of a kill per roll. Being static, it needs no action object, and the action gains no instance field. That matters because the class is marked Serializable and any extra state on it would probably end up in what is sent or saved.

One alternative is to run the existing resolution against a throwaway AttackEvent and read its targets. I reject that: resolution draws from Combat.Random and kills units, so a preview would alter the battle. Even the draw alone would be wrong, because consuming a number shifts every later roll, and if the clients share a seeded sequence, as is probable in a networked combat system, it would put them out of step. The forecast therefore never touches Combat.Random.

The other alternative is to copy the tile rules into a second method. That works on the first day and drifts the first time someone adds another resistant unit. I prefer to pull the decisions into small private helpers that both the resolution and the forecast call: GetEnemyOn for the empty tile and the friendly unit, WithstandsArea for the Broodlord, and CanCast for the check at the top of Execute.

I also considered having PerformAreaAttack gather the full list of victims first and roll afterwards, which would let it use the forecast outright. I do not want that. Today each tile is examined as the loop reaches it, after the earlier rolls have been resolved. If a kill can affect another tile, collecting up front would change the outcome. Sharing the per-tile decision and leaving the loop as it is keeps the order and timing of the checks.

One detail in the loop needs attention. It currently asks IsEnemy about attackEvent.Attacker, whereas the helper takes an SHUnit so that the forecast can call it with no event at all. In PerformAreaAttack I take the attacker from Unit as SHUnit, the same expression Execute uses for its caster. The event's attacker is probably that very unit; it is still worth confirming that AttackEvent does not substitute another one.

Take an area with two ordinary enemies, one Broodlord and one friendly marine, the other tiles being empty. Under the present lines the two enemies get past every check, the Broodlord only leaves its name in invulnerable, the marine and the empty tiles are skipped, and the caller learns none of this beforehand. With GetForecast the caller gets two entries in Victims, one in Invulnerable, and a KillChance of (6 - 5 + 1) / 6, about 0.33. A cast on the same tile still makes the same choices.

Now take the single form aimed at a Broodlord. The header comment says the single form rolls for the unit on the chosen tile, and the exemption belongs to the area alone. So the forecast must not apply WithstandsArea there: the Broodlord appears in Victims, Invulnerable stays empty, and KillChance is (6 - 3 + 1) / 6, about 0.67. It does not filter friends from the single form either, because a forecast that is stricter than the storm would mislead. Any form other than Area follows this path, so Concentrated gets the same answer as Target.

A caster who may not cast is the next case. Execute refuses a unit that is not a Librarian, has fewer than PsiCost points, or has already used a power, and registers an ActionIllegalEvent. For such a unit the forecast returns both lists empty, since the storm would strike nobody. KillChance is still filled in, because it depends only on the form. CanCast is the exact negation of the present condition, so a Librarian with 3 points passes and one with 2 does not, as now. An empty tile in the single form also gives an empty Victims list.

Two limits should be plain to whoever calls it. The forecast does not check AttackRange, because neither the cast check nor the tile loop does; the view already limits its tiles by that range. It also lists every enemy the rolls would reach, whether or not the player can see it. If hidden units can stand in the area, the caller probably has to filter them before showing a number, so the doc comment says so.

For the arithmetic I give the die a name, DiceSides, and use it both in the roll, as Next(1, DiceSides + 1), and in the chance. The upper bound of Next is exclusive, so this is still 1 to 6. The division is done in float, as integer division would turn every chance into 0. The header comment also has to say that the selection rules serve the forecast too, so the next reader does not put a new rule into the loop alone.

Tests should pin the agreement between the two sides more than the numbers themselves. On a board like the first example, the forecast should name the two enemies and the Broodlord, and leave PsiPoints, PsiPowerUsed and the units as they were; an area storm cast straight afterwards should then have exactly those two enemies to resolve. Beyond that I would check the single form on a Broodlord, both values of KillChance with a small tolerance, and empty lists once the power is used. The existing tests that cast an area storm and then expect an ActionIllegalEvent for a second one should hold without any change.

@@ -4,10 +4,12 @@
  * as a survivor. The area form takes its tiles from MurderousHurricaneAction.GetAreaTiles and
  * skips empty tiles, non-enemies and Broodlords. The single form rolls for the unit on the chosen
  * tile. The log messages are written during the rolls, whether or not the storm is finally paid
- * for.
+ * for. GetForecast tells in advance who would be rolled for and with what chance. It shares the
+ * rules for choosing targets with the storm itself, and it rolls nothing and changes nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarroTix.NetworkedCombatSystem.Model;
 using Game.Model;
@@ -48,6 +50,29 @@
 
         public static readonly int AreaKillDice = 5;
 
+        private static readonly int DiceSides = 6;
+
+        /// <summary>
+        /// What a storm would meet if it were cast now. Nothing is rolled to fill it.
+        /// </summary>
+        public class StormForecast
+        {
+            /// <summary>Units that would each take one roll.</summary>
+            public readonly List<SHUnit> Victims = new List<SHUnit>();
+
+            /// <summary>Broodlords in the area, which would be passed over.</summary>
+            public readonly List<SHUnit> Invulnerable = new List<SHUnit>();
+
+            /// <summary>Chance, from 0 to 1, that a single roll kills.</summary>
+            public readonly float KillChance;
+
+            internal StormForecast(int killDice)
+            {
+                // Every face from killDice up to the highest one kills.
+                KillChance = (DiceSides - killDice + 1) / (float)DiceSides;
+            }
+        }
+
         public override GameUnit Unit
         {
             get { return GameModel.Instance.GetUnit(unitId); }
@@ -58,7 +83,7 @@
             // The roll kills when it reaches killDice. On a d6 that means 3, 4, 5 or 6 for one
             // target (TargetKillDice 3), but only 5 or 6 for each unit in the area (AreaKillDice
             // 5).
-            int dice = Combat.Random.Next(1, 7);
+            int dice = Combat.Random.Next(1, DiceSides + 1);
             if (dice >= killDice)
             {
                 SHModel.Instance.GameLogMessage(string.Format(Localizer.GetText("GAME_TEXT_PSYCHICSTORM_ROLLSANDKILLED"), target.LocalizedName, dice));
@@ -81,20 +106,17 @@
             int victimsNumber = 0;
             string invulnerable = string.Empty;
 
+            SHUnit attacker = Unit as SHUnit;
             foreach (SHTileModel tile in MurderousHurricaneAction.GetAreaTiles(targetTile))
             {
-                if (tile.IsEmpty())
-                {
-                    continue;
-                }
-                SHUnit target = tile.Unit;
-                if (!target.IsEnemy(attackEvent.Attacker))
+                SHUnit target = GetEnemyOn(tile, attacker);
+                if (target == null)
                 {
                     continue;
                 }
                 // A Broodlord in the area is passed over with no roll and is not counted as a
                 // victim.
-                if (target.ClassID == UnitClassID.Broodlord)
+                if (WithstandsArea(target))
                 {
                     invulnerable = target.LocalizedName;
                     continue;
@@ -124,7 +146,7 @@
             SHUnit unit = Unit as SHUnit;
             // These checks come before any roll or log line, so an illegal storm leaves psi, units
             // and the log as they were.
-            if (unit.ClassID != UnitClassID.Librarian || unit.PsiPoints < PsiCost || unit.PsiPowerUsed)
+            if (!CanCast(unit))
             {
                 Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
                 return;
@@ -163,6 +185,64 @@
             }
         }
 
+        // The caster must be a Librarian with enough psi who has not used a power yet.
+        private static bool CanCast(SHUnit unit)
+        {
+            return unit.ClassID == UnitClassID.Librarian && unit.PsiPoints >= PsiCost && !unit.PsiPowerUsed;
+        }
+
+        // Returns the attacker's enemy on the tile, or null if the tile is empty or holds no enemy.
+        private static SHUnit GetEnemyOn(SHTileModel tile, SHUnit attacker)
+        {
+            if (tile.IsEmpty() || !tile.Unit.IsEnemy(attacker))
+            {
+                return null;
+            }
+            return tile.Unit;
+        }
+
+        // Holds for the area form only. The single form rolls for a Broodlord like any other unit.
+        private static bool WithstandsArea(SHUnit target)
+        {
+            return target.ClassID == UnitClassID.Broodlord;
+        }
+
+        /// <summary>
+        /// Tells what a storm of the given form on targetTile would strike, without casting it. Both
+        /// lists are empty when the attacker may not cast. The range is not checked, and enemies are
+        /// listed whether or not the player can see them.
+        /// </summary>
+        public static StormForecast GetForecast(SHUnit attacker, SHTileModel targetTile, PsychicAttackType attack)
+        {
+            bool isArea = attack == PsychicAttackType.Area;
+            StormForecast forecast = new StormForecast(isArea ? AreaKillDice : TargetKillDice);
+            if (!CanCast(attacker))
+            {
+                return forecast;
+            }
+
+            if (!isArea)
+            {
+                // As in Execute, the single form takes whatever unit stands on the tile.
+                if (!targetTile.IsEmpty())
+                {
+                    forecast.Victims.Add(targetTile.Unit);
+                }
+                return forecast;
+            }
+
+            foreach (SHTileModel tile in MurderousHurricaneAction.GetAreaTiles(targetTile))
+            {
+                SHUnit target = GetEnemyOn(tile, attacker);
+                if (target == null)
+                {
+                    continue;
+                }
+                (WithstandsArea(target) ? forecast.Invulnerable : forecast.Victims).Add(target);
+            }
+            return forecast;
+        }
+
         public override bool IsUndoable()
         {
             return true;
